The execute command takes a batch file but does not read it as one. It treats the first line that is not blank as the command, so a file that opens with "@echo off", a rem or :: comment, or a label fails on that line and the real command is never reached. A leading @ ends up in the command name, and a command split over lines with a trailing caret is cut off. Such files should work: skip lines that hold no command, ignore the @, and join continued lines. Still run only the first command.

Run walks the lines of the batch file, hands each one to _ParseCommandLine, and returns the result of internalProcess.Execute for the first line that yields any arguments. The only thing that makes it move on is an empty argument list, and the first check in _ParseCommandLine, after a Trim, gives that only for blank text. So any text at all on the first non-blank line is taken to be the command, including the lines people habitually put at the top of a batch file.

Take a file holding "@echo off", then "rem start the shell", then "run shell". Today the first line is trimmed, found non-empty, split and executed, so the process is asked for something like a command named @echo with the argument off. Whatever exit code that gives is returned, and "run shell" is never looked at. With the new behaviour the first two lines are recognised as holding no command, and "run shell" is the text that gets parsed and executed.

The second weakness is that a physical line is assumed to be a whole command. Take "@run shell ^" followed by "  --wait-after-exit --name=a". Today the first line is executed by itself, with @run as the probable first token and a stray caret as the last, and the --name option is lost. I want the two lines joined without the caret and the @ dropped, giving "run shell   --wait-after-exit --name=a". The existing flag stripping then removes the wait flag as usual, leaving run, shell and --name=a as the likely arguments.

The @ matters beyond the name itself. The start-command check looks at the first token, and the extra arguments given to execute are concatenated only when that check succeeds. A token such as @run presumably never matches a plain command name, so the extra arguments would be dropped silently even if the process tolerated the prefix. Removing the @ before splitting cures both at once, and _ParseCommandLine is the right spot because it already normalises the text there. Trimming spaces together with the @ also covers "@ run shell", and a line holding only @ becomes empty and falls into the existing early return.

I considered putting everything into _ParseCommandLine, returning an empty array for comments so that the loop continues. That works for comments but not for continuation, since that method sees one string and has no way to ask for the next line. A separate step that turns raw lines into whole commands fits better: the loop in Run keeps its shape, and only its source of text changes. Handing the file to the system's own command interpreter would give full batch semantics, but it would give up the in-process execution this command is built around.

Recognising lines without a command needs care not to swallow real ones. The word rem has to be followed by whitespace or the end of the line, so a command that merely begins with those letters still goes through. A line starting with a colon is either a label or a :: comment, and neither can be a command. For echo I only match the on and off switches; an echo that prints a message keeps going to the process as it does today, because quietly discarding a message is a different decision. Matching ignores letter case, and each form may carry a leading @.

For the caret I follow the usual batch rule that it must be the very last character. An even run at the end is made of escaped carets, so "run shell ^^" stays one line and passes through untouched, while an odd run continues. A caret followed by a space does not continue either. Spaces at the start of the next line are kept, which means that splitting in the middle of a word works too. Carets elsewhere in the text are left alone, and I do not try to track quotes that are still open at the end of a line.

The order of the two rules matters. A comment is only recognised where a command could begin, so once a command has been continued, the next line belongs to it even if it starts with rem. A comment that itself ends in a caret is skipped alone and does not drag the following line with it. If the file ends on a caret, the text gathered so far is the command; today the caret would have been passed along as part of it.

Callers are barely touched. The command factory creates ExecuteCommand with no arguments, and that constructor stays as it is. Execution still stops after the first command, and -1 still means none was found, but files holding only comments now reach that result instead of trying to run a comment. The comments that speak of the first non-blank line become false and need rewording to speak of commands.

Tests should pin both example files down to the arguments handed to the process, along with a file of comments only, one ending in a caret, one with a doubled caret, and one whose continued line starts with rem. A plain single-line file belongs there as well, to show that it still yields the same arguments. It is also worth checking that the extra arguments are appended to a start command written with a leading @, since that loss is the easiest to overlook.

@@ -1,11 +1,14 @@
 /*
  * Runs a braretro command taken from a batch file, inside the current process. The file path and
- * extra arguments are captured during argument handling. Run then takes the first non-blank line,
- * strips wait-after flags from it, and appends the extra arguments if it starts a container. It
- * executes that command and returns its exit code, so later lines are never run.
+ * extra arguments are captured during argument handling. Run then takes the first command in the
+ * file, passing over blank lines, comments, labels and echo switches and joining lines continued
+ * with a caret. It strips wait-after flags from the command, and appends the extra arguments if it
+ * starts a container. It executes that command and returns its exit code, so later commands are
+ * never run.
  */
 using ManyConsole;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -16,6 +19,11 @@
 {
 	public class ExecuteCommand : ConsoleCommand
 	{
+		// Lines of a batch file that never hold a command: rem comments, anything that starts with
+		// a colon (labels and :: comments), and echo on/off, each with or without a leading @.
+		private static readonly Regex _nonCommandLine =
+			new Regex(@"^[\s@]*(rem(\s|$)|:|echo\s+(on|off)\s*$)", RegexOptions.IgnoreCase);
+
 		private string _batchFile;
 		private string[] _startArgs;
 
@@ -51,7 +59,7 @@
 		{
 			var internalProcess = new InternalBraretroProcess();
 
-			foreach (var cmdLine in File.ReadAllLines(_batchFile))
+			foreach (var cmdLine in _ReadCommands(File.ReadAllLines(_batchFile)))
 			{
 				var cmdArgs = _ParseCommandLine(cmdLine);
 				if (cmdArgs.Length == 0) continue;
@@ -61,8 +69,8 @@
 					cmdArgs = cmdArgs.Concat(_startArgs).ToArray();
 				}
 
-				// Returns on the first line that yields arguments; -1 means the file had no such
-				// line.
+				// Returns on the first command that yields arguments; -1 means the file had no such
+				// command.
 				return internalProcess.Execute(cmdArgs);
 			}
 
@@ -71,7 +79,9 @@
 
 		private static string[] _ParseCommandLine(string cmd)
 		{
-			cmd = cmd.Trim();
+			// A leading @ only tells the batch interpreter not to echo the line; it is not part of
+			// the command name.
+			cmd = cmd.Trim().TrimStart('@', ' ', '\t');
 			if (string.IsNullOrEmpty(cmd)) return new string[0];
 
 			// Strips --wait-after-error and --wait-after-exit in any letter case, wherever they
@@ -80,6 +90,40 @@
 			cmd = regex.Replace(cmd, "");
 
 			return Braretro.Common.Utility.Util.CommandLineToArgs(cmd);
+		}
+
+		// Turns the raw lines of the file into whole commands. Lines that hold no command are
+		// dropped, and a line that ends in a caret is joined with the one below it.
+		private static IEnumerable<string> _ReadCommands(IEnumerable<string> lines)
+		{
+			var command = "";
+			foreach (var line in lines)
+			{
+				// Only checked where a command can begin; a continued line belongs to its command
+				// whatever it starts with.
+				if (command.Length == 0 && _nonCommandLine.IsMatch(line)) continue;
+
+				command += line;
+				if (_EndsInContinuation(line))
+				{
+					// Only the caret goes; spaces around the line break are kept.
+					command = command.Substring(0, command.Length - 1);
+					continue;
+				}
+
+				yield return command;
+				command = "";
+			}
+
+			// The file ended on a caret, so there is nothing left to join.
+			if (command.Length > 0) yield return command;
+		}
+
+		private static bool _EndsInContinuation(string line)
+		{
+			// In an even run of carets each pair is an escaped caret, so only an odd run continues.
+			var carets = line.Length - line.TrimEnd('^').Length;
+			return carets % 2 == 1;
 		}
 
 		private static bool _IsContainerStartCommand(string cmd)
